The method that applies a background session refresh is harder to follow than it should be. Deciding what to do with the refresh is interleaved with the mechanics of checking whether the fetched list still suits the chosen location and of restarting the refresh timer. The two waits are bare millisecond numbers whose meaning survives only in a comment that repeats them. Make the method read as a sequence of decisions, with each wait stated once in recognisable units, so a later change cannot leave number and explanation disagreeing. Nothing observable may change: same waits, same handling of outdated lists, same log text.

ApplySessionRefresh gets its action from SessionRefreshPolicy.Decide and should then simply carry it out. Instead, the body drops into detail twice. First it declares listKey, an out variable needed only because KeyFor demands one, and builds a three-part condition around it. Later it opens a block that stops the timer, picks an interval and starts it again. Neither detail helps a reader understand the verdict, and both sit between the decision and the switch that acts on it.

The timer block has a more concrete weakness. The interval is either 900000 or 43200000, and the comment above it repeats both figures and translates them into 15 minutes and 12 hours. Every wait is therefore recorded three times: as a literal, as the same number in prose, and as a human unit. Anyone tuning the retry has to touch all of them, and nothing complains if one is missed. Writing the values as 15 * 60 * 1000 and 12 * 60 * 60 * 1000 in named constants makes the unit part of the value, so the comment only has to say when each wait applies.

The location condition is awkward in a different way. It reads as "there are profiles, and there is a fetch result, and KeyFor does not succeed", so the case where fetched is null has to be worked out from the short circuit: the condition fails and the list is kept. I want that rule said positively in a small predicate: a list fits when there is no fetch result to compare, or when KeyFor accepts it. The out variable then lives beside the one call that needs it, and the main method asks a single question.

I considered moving the adoption of the list into a helper as well, with a boolean result saying whether it was taken. That would hide the writes to the profile fields behind a name and make the downgrade of Reconnect depend on a return value. Keeping the drop and the adoption in the main method is better, because they are part of the verdict. Only the question and the timer mechanics move out. I also leave the switch alone, since it already maps Reconnect and TearDown to their consequences.

Two inputs show that the waits hold. With action equal to RetrySoon, the present expression yields 900000; the new one yields SessionRefreshRetryMs, which is 15 times 60 times 1000, again 900000. With KeepSession the present code falls to the other branch and gets 43200000, and SessionRefreshPeriodMs multiplies out to the same figure. Both products are constant int expressions well inside the int range, so there is no overflow and no conversion at the assignment to Interval.

For the list, take non-null profiles with a null fetched. Today the second operand is false, the block is skipped and the list survives. Under the new condition the predicate returns true at its first test, its negation is false, and the block is skipped too. With a fetched result that KeyFor rejects, both forms enter the block, write the log line and null out profiles. With null profiles, KeyFor is not called in either form, because the null test still comes first.

The order of effects matters as well. The countdown must be restarted after a possible downgrade of the action and before the switch, since the switch may start a connection. The call stays in exactly that spot. A missing timer remains harmless: the helper returns at once, just as the present block is skipped. Stop still precedes Start, so the wait begins afresh each time. The method keeps its name and four parameters, so the existing call, which runs inside an OnUi delegate, compiles as it does today.

If tests are written here, they should pin the two intervals by action, the null timer, and the three list cases: no fetch result, an accepted one and a rejected one. One thing still has to be checked: the timer is probably first armed somewhere else with its own number, and that place could later share the longer constant. That is a separate step, and nothing here depends on it.

@@ -15,6 +15,11 @@
 {
     partial class MainForm
     {
+        // Wait before the next background refresh when the policy asks for an early retry.
+        private const int SessionRefreshRetryMs = 15 * 60 * 1000;
+        // Wait before the next background refresh after any other action.
+        private const int SessionRefreshPeriodMs = 12 * 60 * 60 * 1000;
+
         // One verdict for the whole refresh.
         private void ApplySessionRefresh(SessionRefreshOutcome outcome, bool hostListed, List<VlessLink> profiles, SubscriptionResult fetched)
         {
@@ -24,11 +29,8 @@
             var action = SessionRefreshPolicy.Decide(outcome, hostListed);
             AppLog.Write("session_refresh " + outcome + " -> " + action);
             // The profiles were fetched before the refresh consulted the account — make sure they are still under the selection we hold.
-            string listKey;
-            // When KeyFor fails, the list belongs to an older location choice, so it is dropped
-            // and a Reconnect becomes KeepSession.
-            if (profiles != null && fetched != null
-                && !SubscriptionCacheStore.KeyFor(fetched.RequestedLocation, fetched.Served, _loc.Choice, out listKey))
+            // A list from an older location choice is dropped, and a Reconnect becomes KeepSession.
+            if (profiles != null && !RefreshFitsLocationChoice(fetched))
             {
                 AppLog.Write("session_refresh: список под прежний выбор страны — не беру");
                 profiles = null;
@@ -40,19 +42,34 @@
                 // Pinned to what was actually adopted: a pick during the fetch already re-ranked the list under the new pin.
                 _profilesLocation = LinksLocationOf(fetched);
             }
-            if (_refreshTimer != null)
-            {
-                _refreshTimer.Stop();
-                // Stop then Start restarts the countdown: RetrySoon waits 900000 ms (15 minutes),
-                // any other action waits 43200000 ms (12 hours).
-                _refreshTimer.Interval = action == SessionRefreshAction.RetrySoon ? 900000 : 43200000;
-                _refreshTimer.Start();
-            }
+            RestartRefreshCountdown(action);
             switch (action)
             {
                 case SessionRefreshAction.Reconnect: BeginConnect("auto"); break;
                 case SessionRefreshAction.TearDown: AppLog.Write("session_refresh_teardown: subscription ended"); FailOnUi(SubscriptionEndedNote(), true); NoteTrialBlock("session_refresh", false); break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a fetched list still belongs to the current location choice. Without a
+        /// fetch result there is nothing to compare, so the list counts as fitting.
+        /// </summary>
+        private bool RefreshFitsLocationChoice(SubscriptionResult fetched)
+        {
+            string listKey;
+            return fetched == null
+                || SubscriptionCacheStore.KeyFor(fetched.RequestedLocation, fetched.Served, _loc.Choice, out listKey);
+        }
+
+        /// <summary>
+        /// Stop then Start begins the countdown afresh, with the wait that suits the action.
+        /// </summary>
+        private void RestartRefreshCountdown(SessionRefreshAction action)
+        {
+            if (_refreshTimer == null) return;
+            _refreshTimer.Stop();
+            _refreshTimer.Interval = action == SessionRefreshAction.RetrySoon ? SessionRefreshRetryMs : SessionRefreshPeriodMs;
+            _refreshTimer.Start();
         }
 
         /// <summary>
